The core text tests each check one narrow input. The hex test converts only three bytes, the encryption test round-trips one short phrase, and the marker replacement cases never use a postfix that differs from the prefix or markers that touch. No test sends text containing XML markup characters through the serializer or the stylesheet. Mistakes with other byte values, other plaintext lengths, other marker layouts or unescaped ampersands would pass unnoticed. The suite should cover these inputs so those helpers are checked beyond the happy path. No existing assertion should be weakened.

Each test here pins down one example. HexConversionRoundTrips encodes 0x0A, 0xFF and 0x00 and expects "0AFF00". That covers a leading zero, a full byte and a zero byte, but only three of the 256 values. It exercises the letter A only in the low digit and F in both digits. A lookup table or formatting routine that mishandled B through E, or letters only in the high digit, would still pass. The cheapest complete check is every value from 0 to 255. The result must be 512 characters, all from 0-9 and A-F, begin with "000102" and end with "FDFEFF", and decode back to the same array. All of that follows from the comment's own rule of two uppercase digits per byte, so it asserts nothing the existing test does not already promise.

DesEncryptionRoundTrips encrypts "my own secret", which is 13 characters. The implementation is probably a block cipher with padding, so that input lands in one particular padding case. A one-character plaintext and a phrase long enough to fill several blocks are the natural extremes. I could add two more Facts, but they would repeat the same three assertions. I will turn the test into a Theory with the phrase as a parameter. The shape check, the not-equal check and the decrypt check all stay and now run for each case. The first case is the same string as before, so nothing is loosened. For "x", the hex pattern still applies and the ciphertext cannot equal "x", since "x" is not a valid hex pair.

I am deliberately not adding an empty-string case. Whether encrypting "" is allowed or throws is not shown anywhere in these lines. A guess there would either be wrong or would quietly define behaviour. I also avoid checking whether encrypting the same text twice gives the same ciphertext, for the same reason.

ReplaceBetween has four cases. The second uses prefix "pwd=" with an empty postfix and replaces up to the end. No case uses a postfix that is different text from the prefix and appears again after the replaced part. I am adding "user=bob;pwd=123;x=1" with prefix "pwd=" and postfix ";". Under the behaviour the first case already fixes, each enclosed part replaced on its own and scanning onward, this should give "user=bob;pwd=z;x=1". That means the search stops at the first ";" after the prefix, not the one before it. The second new case is "[x][y]" with brackets, expected "[z][z]". It checks that a closing marker sitting directly against the next opening marker does not swallow the next part. The summary comment lists the cases, so it has to name these two.

For XML, XmlStringConversionRoundTrips uses "Ada", which needs no escaping. A serializer that wrote raw text would still pass it. I am adding a separate Fact with Name "Tom & <Jerry>". XmlStringConversion very probably sits on XmlSerializer, which writes & as &amp; and < as &lt; in element text. The output should therefore contain "Tom &amp; &lt;Jerry" and must not contain a raw "<Jerry>". I do not assert how ">" is written, because writers differ on whether to escape it in text. The round trip back to "Tom & <Jerry>" with Age 3 is the real requirement.

The XSLT path has the same blind spot. The stylesheet copies Name into Title with value-of. For input "<Person><Name>Tom &amp; Jerry</Name><Age>3</Age></Person>", the parsed name is "Tom & Jerry". The XML output method then has to re-escape it, giving "<Card><Title>Tom &amp; Jerry (3)</Title></Card>". Through XslBasedTypeConversion, a Person named "Tom & Jerry" aged 3 should come back as a Card with Title "Tom & Jerry (3)". That exercises serialization, transform and deserialization together. I keep both checks in one new Fact because they state one property: markup characters survive the stylesheet.

The new XSLT test calls WriteXslt twice, while each of the two existing tests calls it once. Each call writes a fresh GUID-named file, so nothing is shared. The comment inside WriteXslt still speaks of "the two XSLT tests" and needs rewording, since there are now more.

The file header summarises what the tests cover, including "a string encrypt/decrypt round trip" and "The two XSLT tests share one stylesheet string". Both become inaccurate, so the header should mention every byte value, several plaintext lengths and markup characters, and drop the count of XSLT tests.

No production code or public names change. All calls are ones the file already makes: Conversion.ToHexadecimalStringRepresentation, Conversion.HexadecimalStringToByteArray, DESEncrypt, DESDecrypt, ReplaceBetween, XmlStringConversion<Person>, XslBasedTransform and XslBasedTypeConversion<Person, Card>. The new assertions use only xUnit's Assert.Equal, NotEqual, Matches, StartsWith, EndsWith, Contains and DoesNotContain, so no imports are needed. Person and Card are reused as they are.

A failure in any new case would point straight at a helper. A wrong nibble table fails the 256-value test at a specific offset. A padding bug fails the "x" or long-phrase DES case. A greedy postfix search fails the "pwd=" case. Missing escaping fails the "Tom & Jerry" checks before any later deserialization error hides the cause.

@@ -1,7 +1,9 @@
 /*
  * Exercises the core text helpers through xUnit: hexadecimal encoding and decoding of byte arrays,
- * a string encrypt/decrypt round trip, replacement of text between markers, XML serialization of a
- * small type, and XSLT-driven transformation and type conversion. The two XSLT tests share one
+ * including every possible byte value, string encrypt/decrypt round trips over plaintexts of several
+ * lengths, replacement of text between markers, XML serialization of a small type, and XSLT-driven
+ * transformation and type conversion, with text holding XML markup characters passed through both
+ * the serializer and the stylesheet. The XSLT tests share one
  * stylesheet string, which WriteXslt saves to a fresh temporary file on each call so that each
  * transform object reads its own path. Person is the serialized input, and Card, whose XML root is
  * named Card, is what the stylesheet's output is read back into.
@@ -29,26 +31,54 @@
         }
 
         [Fact]
-        public void DesEncryptionRoundTrips()
+        public void HexConversionCoversEveryByteValue()
         {
-            string encrypted = "my own secret".DESEncrypt();
+            // All 256 values, so every digit pair from "00" to "FF" is produced and read back,
+            // including the letters A to F in both the high and the low digit.
+            byte[] all = new byte[256];
+            for (int i = 0; i < all.Length; i++)
+            {
+                all[i] = (byte)i;
+            }
+            string hex = Conversion.ToHexadecimalStringRepresentation(all);
+            Assert.Equal(512, hex.Length);
+            Assert.Matches("^[0-9A-F]+$", hex);
+            Assert.StartsWith("000102", hex);
+            Assert.EndsWith("FDFEFF", hex);
+            Assert.Equal(all, Conversion.HexadecimalStringToByteArray(hex));
+        }
+
+        /// <summary>
+        /// Cases: a short phrase; a single character, shorter than one cipher block; a phrase long
+        /// enough to fill several blocks.
+        /// </summary>
+        [Theory]
+        [InlineData("my own secret")]
+        [InlineData("x")]
+        [InlineData("a secret phrase that is long enough to run over several cipher blocks")]
+        public void DesEncryptionRoundTrips(string plain)
+        {
+            string encrypted = plain.DESEncrypt();
             // The ciphertext is checked only for its shape, a non-empty run of uppercase hex
             // pairs, which lets it be stored as text and then decrypted back.
             Assert.Matches("^([0-9A-F]{2})+$", encrypted);
-            Assert.NotEqual("my own secret", encrypted);
-            Assert.Equal("my own secret", encrypted.DESDecrypt());
+            Assert.NotEqual(plain, encrypted);
+            Assert.Equal(plain, encrypted.DESDecrypt());
         }
 
         /// <summary>
         /// Cases: each bracketed part is replaced on its own; an empty postfix replaces from the
         /// prefix to the end of the string; an opening marker with no closing one is left alone;
-        /// text with no marker comes back unchanged.
+        /// text with no marker comes back unchanged; a postfix unlike the prefix ends the part at
+        /// its first occurrence after the prefix; parts that touch are each replaced.
         /// </summary>
         [Theory]
         [InlineData("a[x]b[yy]c", "[", "]", "a[z]b[z]c")]
         [InlineData("user=bob;pwd=123", "pwd=", "", "user=bob;pwd=z")]
         [InlineData("a[x]b[open", "[", "]", "a[z]b[open")]
         [InlineData("nothing here", "[", "]", "nothing here")]
+        [InlineData("user=bob;pwd=123;x=1", "pwd=", ";", "user=bob;pwd=z;x=1")]
+        [InlineData("[x][y]", "[", "]", "[z][z]")]
         public void ReplaceBetweenReplacesEachEnclosedPart(string source, string prefix, string postfix, string expected)
         {
             Assert.Equal(expected, source.ReplaceBetween(prefix, postfix, "z"));
@@ -77,7 +107,7 @@
 
         static string WriteXslt()
         {
-            // A new GUID file name on each call keeps the two XSLT tests from writing to the same
+            // A new GUID file name on each call keeps the XSLT tests from writing to the same
             // file.
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xslt");
             File.WriteAllText(path, PersonToCard);
@@ -94,6 +124,19 @@
             Assert.Equal(36, back.Age);
             // A null string is rejected with ArgumentNullException rather than being deserialized.
             Assert.Throws<ArgumentNullException>(() => XmlStringConversion<Person>.FromString(null));
+        }
+
+        [Fact]
+        public void XmlStringConversionEscapesMarkupCharacters()
+        {
+            // A name holding & and < must be written as entities so that the XML stays well formed,
+            // and must come back as the same text.
+            string xml = XmlStringConversion<Person>.ToString(new Person { Name = "Tom & <Jerry>", Age = 3 });
+            Assert.Contains("Tom &amp; &lt;Jerry", xml);
+            Assert.DoesNotContain("<Jerry>", xml);
+            Person back = XmlStringConversion<Person>.FromString(xml);
+            Assert.Equal("Tom & <Jerry>", back.Name);
+            Assert.Equal(3, back.Age);
         }
 
         [Fact]
@@ -115,5 +158,18 @@
             Assert.Equal("Eve (41)", card.Title);
             Assert.Throws<ArgumentNullException>(() => conversion.Convert(null));
         }
+
+        [Fact]
+        public void XslBasedTransformAndConversionKeepMarkupCharacters()
+        {
+            // The stylesheet copies Name into Title as text, so an ampersand in the name is escaped
+            // in the transformed XML and read back as a plain ampersand by the type conversion.
+            var transform = new XslBasedTransform(WriteXslt());
+            string result = transform.Transform("<Person><Name>Tom &amp; Jerry</Name><Age>3</Age></Person>");
+            Assert.Contains("<Card><Title>Tom &amp; Jerry (3)</Title></Card>", result);
+            var conversion = new XslBasedTypeConversion<Person, Card>(WriteXslt());
+            Card card = conversion.Convert(new Person { Name = "Tom & Jerry", Age = 3 });
+            Assert.Equal("Tom & Jerry (3)", card.Title);
+        }
     }
 }
